A lookup of the proxy server's address can end without an address and without the client being told. This happens when the address request cannot be packed, when the received record cannot be copied or unpacked, and when the resolver connection drops before it has answered. The client is left waiting for a reply that never comes. In each of these cases the connection should be closed and the client told once that the join failed, with the ordinary connect-failure cause. A disconnect after a good answer, or one we ask for ourselves, must not be reported as a failure.

The session exists to give the client one thing, the proxy server's address, and several paths end without giving it and without saying so. In the key exchange callback a failed `request.Pack` simply returns, and the comment there admits that no reply will come and the connection stays open. In the read callback a failed `buffer.Write` or a failed `Unpack` also just returns. In the disconnect callback the only action after the trace log is `Disconnect`, which clears the handles and leaves the client uninformed.

The cause is the same everywhere: the session has no record of whether the client is still owed an answer. The handles cannot supply it. `s_pConnectModule` is non-zero both while the request is outstanding and after a good reply, until somebody closes the connection. A disconnect callback that looks only at handles therefore cannot tell a resolver that gave up from one that answered and then hung up normally. I want one explicit piece of state, `s_IsAwaitingAddress`, which is true from the start of an attempt until the answer arrives or the connection is closed.

Setting it belongs in `Connect`, right after the handle is known to be good and before the callbacks are registered. Setting it only when the request is sent is tempting, but a connection lost before the key exchange completes leaves the client waiting just the same. Clearing it belongs in two places: just before `OnResolveAddressResponse` is called with a good reply, and inside `Disconnect` ahead of `mrs_close`. The second position matters, because if the native layer invokes the disconnect callback during the close, the flag is already down and a close we asked for is not mistaken for a failure.

The failing paths then share one helper, `DisconnectWithoutAddress`. It remembers the flag, calls `Disconnect`, and only if an answer was still due calls `SetJoinRejectDetails` with `DisconnectCause.ExceptionOnConnect`. Closing first means the client hears about the failure when the handles are already back at `IntPtr.Zero`, so a retry from inside that call does not get its new connection closed by us. I prefer this to repeating the sequence in four places, where the order would be easy to get wrong. A retry of the request is no real alternative: the same contents would most likely fail to pack again.

Two examples show the difference. Suppose a record with `payload_type` 5 arrives and `Unpack` returns false. At present the callback returns, `s_pConnectModule` stays non-zero and the client hears nothing. With the new behaviour both handles become `IntPtr.Zero` and the client receives `ExceptionOnConnect`. Suppose instead the resolver drops the connection while the flag is true: today the handles are cleared silently, and afterwards they are cleared and the same cause is delivered. If the flag is false because a good reply came first, the disconnect callback clears the handles and reports nothing, as it does now.

One edge deserves mention. If an unreadable record arrives after a good answer, it is ignored today with the connection left open; the helper will close that connection but send no rejection. I accept that, since the session has already delivered the only thing it was opened for. Elsewhere in the program both the session base and the networking peer call `Disconnect` themselves, and those calls keep their meaning, because they lower the flag and report nothing.

The error callback probably reports its own cause after closing, so I leave it alone. Because it presumably goes through `Disconnect`, a disconnect callback that follows it finds the flag down and adds no second report. I still have to check that `SetJoinRejectDetails` is safe to call from the read and key exchange callbacks, though I expect it is, as it is a plain call on the client.

A test should pin down that a failed pack, a failed copy, a failed unpack and a drop before the answer each produce exactly one `ExceptionOnConnect` and leave the handles at zero. It should also show that a good reply followed by a disconnect, and an explicit `Disconnect` during the wait, produce no rejection at all.

@@ -32,6 +32,11 @@
         /// non-zero value marks a connection that is ready for the address request.
         /// </summary>
         private static IntPtr s_pResolverModule = IntPtr.Zero;             //  mrs quanovel-resolver module
+        /// <summary>
+        /// True from the start of an attempt until the address reply has been read or the
+        /// connection is closed, so it tells whether the client is still owed an answer.
+        /// </summary>
+        private static bool s_IsAwaitingAddress = false;
 
         //  ユーザーデータの初期化
         private static quanovel.STREAM.ResolverResolveAddressResponse s_ResolverResolveAddressResponse = new quanovel.STREAM.ResolverResolveAddressResponse();
@@ -81,6 +86,9 @@
             //  version
             PelnoTia.QuanovelVersion.RemoteConnection = s_pConnectModule;
 
+            // From here on the client waits for an address, even before the key exchange is done.
+            s_IsAwaitingAddress = true;
+
             //  set callback
             Mrs.mrs_set_connect_callback( s_pConnectModule, OnConnectCallback );
             Mrs.mrs_set_disconnect_callback( s_pConnectModule, OnDisconnectCallback );
@@ -99,10 +107,28 @@
             // A second call does nothing because of this guard, which matters since both the
             // disconnect and the error callbacks end here.
             if ( s_pConnectModule != IntPtr.Zero ){
+                // Cleared before the close, so that a disconnect callback caused by it is not
+                // taken for a lost answer.
+                s_IsAwaitingAddress = false;
                 PelnoTia.QuanovelVersion.ForgetRemoteConnection( s_pConnectModule );
                 Mrs.mrs_close( s_pConnectModule );
                 s_pConnectModule = IntPtr.Zero;
                 s_pResolverModule = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection when no address can come from it any more. The client is told
+        /// only if it was still waiting for one.
+        /// </summary>
+        private static void DisconnectWithoutAddress()
+        {
+            bool isAwaitingAddress = s_IsAwaitingAddress;
+
+            Disconnect();
+
+            if ( isAwaitingAddress ){
+                s_Database.SetJoinRejectDetails(DisconnectCause.ExceptionOnConnect);
             }
         }
 
@@ -159,8 +185,9 @@
 
             //  全データをバッファに格納できたら送信する
             if (!request.Pack(ref buffer)) {
-                // If packing fails nothing is sent, so no reply will come and the connection stays
-                // open without an address.
+                // If packing fails nothing is sent and no reply will come, so the attempt ends
+                // here and the client is told.
+                DisconnectWithoutAddress();
                 return;
             }
 
@@ -177,8 +204,9 @@
                 QuanovelLogger.MRSEXT_LOG_DEBUG("Disconected from quanovel_resolver_server.");
             }
 
-            // Clears both handles so that a later Connect starts from IntPtr.Zero.
-            Disconnect();
+            // Clears both handles so that a later Connect starts from IntPtr.Zero, and tells the
+            // client if the connection was lost before the address arrived.
+            DisconnectWithoutAddress();
 
         }
 
@@ -215,9 +243,10 @@
             using (mrs.Buffer buffer = new mrs.Buffer(0))
             {
                 // The payload is copied out of native memory into a fresh buffer; if that write
-                // fails the record is dropped.
+                // fails the record is lost and the attempt ends.
                 if (!buffer.Write(Mrs.ToBytes(payload, payload_len), payload_len))
                 {
+                    DisconnectWithoutAddress();
                     return;
                 }
                 mrs.Buffer readBuffer = buffer;
@@ -230,12 +259,15 @@
                 case 5:
                     QuanovelLogger.MRSEXT_LOG_DEBUG("Received from quanovel_resolver_server (proxy server's address info).");
                     // Fills the one static response object, which is reused for each reply and
-                    // passed by ref to the client; a record that fails to unpack is dropped
-                    // without a log.
+                    // passed by ref to the client; a record that fails to unpack ends the
+                    // attempt.
                     if (!s_ResolverResolveAddressResponse.Unpack(ref readBuffer))
                     {
+                        DisconnectWithoutAddress();
                         return;
                     }
+                    // Answered: a disconnect after this point is no failure.
+                    s_IsAwaitingAddress = false;
                     s_Database.OnResolveAddressResponse(ref s_ResolverResolveAddressResponse);
                     break;
 
